On the ASKLIC inquiry form, a policy number is gone once the form is refreshed. Going back to a policy asked about a moment ago means typing the whole number again, which is slow and invites typing mistakes.

Keep the last five policy numbers asked about while the page is in use, newest first and without repeats. The user should be able to put one back into the entry field, drop a single number, or clear them all. Putting one back sends nothing by itself, but clears a pending policy number error. Inquiry texts stay exactly as today.

The form holds exactly one policy number, in a single string behind the PolicyNo property. Refresh sets that string to empty, and nothing else in the view model takes a copy first. So after an inquiry and a refresh the number is simply gone, and the only way to ask about the same policy again is to type it in full.

That matters because this form is made for repeated short questions. There are five inquiry kinds, and someone who has asked for the premium on one policy and the loan on another may well want to return to the first. Every retyped digit is a chance to ask about the wrong policy, and the form has no way of noticing that, since a mistyped number is still a non-blank one.

The obvious small remedy would be to stop Refresh from emptying the field, but that changes what Refresh is for and helps with only one number. I prefer to leave Refresh alone and keep a short memory beside the field. The two then have separate jobs: PolicyNo is what the next inquiry will use, and the memory is what earlier inquiries used.

The right moment to remember a number is when an inquiry is really made, not when the property changes. The PolicyNo setter runs whenever the text changes, probably on each keystroke through the binding, so recording there would fill the list with fragments. DownloadStatus is the one method that all the inquiry commands end in, and its blank check comes before the message is built, so a call next to the publish sees only numbers that have passed it.

I place that call just before Messenger.Publish and not after it. A subscriber probably runs during the publish, and if one of them causes Refresh, the field is already empty when control returns. Recording afterwards would then store an empty entry. Recording first avoids this, at the small price that a number is kept even if a subscriber throws, which is harmless and arguably useful for a second attempt.

The list is an ObservableCollection of strings, so a bound view follows insertions, moves and removals without the whole list being raised again. That needs one more using directive and nothing outside the standard library. I also want a boolean that says whether there is anything to show, so a view can hide the section when it is empty. The collection does not announce a change to that property, so every place that can alter the answer raises it explicitly.

Take a concrete run. The user asks about 111111111, refreshes, then asks about 222222222 and refreshes again. Today PolicyNo is empty at this point and no trace of either number remains. With the new behaviour PolicyNo is just as empty, but the recent list reads 222222222, 111111111. Choosing 111111111 puts it in the field and leaves the order alone; asking with it moves it to the front, giving 111111111, 222222222.

Choosing deliberately does not reorder the list. Only asking does, so the order always means the same thing, and entries do not jump about while the user is still picking. For the same reason choosing does not start an inquiry: the user has yet to say which of the five kinds is wanted, and guessing from the previous one would send something nobody asked for.

Repeats need care because asking several kinds of question about one policy is the normal case. Three inquiries in a row on 111111111 must leave one entry, not three. If the number is already first there is nothing to do, and if it sits further down it is moved. Neither case changes whether the list is empty, so neither raises the boolean. Comparison is on the trimmed text, so a number typed with a trailing space counts as the same policy.

The trimming applies to the remembered entry only. The text to publish is already composed when the number is recorded, and I leave it untouched, because a new convenience is no reason to alter what goes out. Putting a remembered number back does give the field the trimmed form, which is the number the user meant.

There is a small interaction with errors. If the user tries an inquiry with an empty field, a PolicyNo error is added and nothing is published. If they then choose a recent number, the complaint no longer holds, yet it would stay in view until the next inquiry. RemoveErrors already accepts a single field and removes only the errors whose Property matches its name, so choosing a number can clear precisely that one and leave any other error alone.

Since mistyped numbers get remembered as well, the user needs a way to drop one entry, and a way to clear all of them on a shared device. Both are commands in the same style as the existing ones, built in the getter. Dropping a number that is not in the list does nothing and raises nothing. A limit of five keeps the list short enough to scan; a sixth different number pushes out the oldest.

I keep the memory inside the view model and write nothing to storage. HomeViewModel opens this page with a plain Navigate to AskLicViewModel, so each visit probably starts with a fresh instance and an empty list. That suits policy numbers, which I would not want to persist silently. The constructor needs no parameter, so that navigation and the cast in AskLicActivity keep working. The screen layout still has to bind to the new members before a user sees them, and that is separate work.

Tests should pin down the order after two different numbers, the single entry after repeated inquiries on one number, and the loss of the oldest at the sixth. They should also check that a blank number is never remembered, that Refresh leaves the list intact, and that choosing an entry sets PolicyNo, removes the PolicyNo error and publishes nothing. One more case is worth having: a subscriber that calls Refresh during the publish, after which the list must still hold the number that was asked about.

@@ -3,8 +3,10 @@
  * messenger. Each command sets Heading and the inquiry kind, then calls DownloadStatus.
  * DownloadStatus validates the policy number, asks GetKeyword for the matching word and publishes
  * a SelectedMessage. Validation failures go into the base form's Errors collection, and Refresh
- * empties the policy number.
+ * empties the policy number. The last few policy numbers asked about are kept in memory, newest
+ * first, so that one can be put back into the form without typing it again.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using TalsaRo.Core.Entities.Rules;
@@ -23,6 +25,10 @@
         private bool _isBusy = false;
         private string _policyNo = string.Empty;
         private string _heading = string.Empty;
+
+        // How many policy numbers are remembered before the oldest one is dropped.
+        private const int MaxRecentPolicyNos = 5;
+        private readonly ObservableCollection<string> _recentPolicyNos = new ObservableCollection<string>();
         
 
         public AskLicViewModel()
@@ -67,6 +73,24 @@
 
 
         /// <summary>
+        /// Policy numbers already asked about, newest first and without repeats. The list lives as
+        /// long as this view model and is not stored anywhere.
+        /// </summary>
+        public ObservableCollection<string> RecentPolicyNos
+        {
+            get { return _recentPolicyNos; }
+        }
+
+        /// <summary>
+        /// Lets a view hide the recent numbers while there are none.
+        /// </summary>
+        public bool HasRecentPolicyNos
+        {
+            get { return _recentPolicyNos.Count > 0; }
+        }
+
+
+        /// <summary>
         /// Inquiry kinds; GetKeyword maps each one to the word placed after the policy number.
         /// </summary>
         public enum DownloadType { Premium, Nomination, Bonus, Revival, Loan }
@@ -142,8 +166,64 @@
 
         
         /// <summary>
+        /// Puts a remembered number back into PolicyNo. Nothing is published, because the inquiry
+        /// kind is still to be chosen, and the order of the list stays as it is.
+        /// </summary>
+        public ICommand UseRecentPolicyNoCommand
+        {
+            get
+            {
+                return new MvxCommand<string>(policyNo =>
+                {
+                    if (string.IsNullOrWhiteSpace(policyNo))
+                    {
+                        return;
+                    }
+
+                    // The form has a policy number again, so "Enter Policy No" no longer applies.
+                    RemoveErrors(Fields.PolicyNo);
+                    PolicyNo = policyNo;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops a single number, for example one that was mistyped. PolicyNo is not touched.
+        /// </summary>
+        public ICommand RemoveRecentPolicyNoCommand
+        {
+            get
+            {
+                return new MvxCommand<string>(policyNo =>
+                {
+                    if (_recentPolicyNos.Remove(policyNo))
+                    {
+                        RaisePropertyChanged(() => HasRecentPolicyNos);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered number. PolicyNo is not touched.
+        /// </summary>
+        public ICommand ClearRecentPolicyNosCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    _recentPolicyNos.Clear();
+                    RaisePropertyChanged(() => HasRecentPolicyNos);
+                });
+            }
+        }
+
+
+        /// <summary>
         /// Every error is cleared first so a message from an earlier attempt does not linger. A
-        /// blank or whitespace policy number adds a PolicyNo error and publishes nothing.
+        /// blank or whitespace policy number adds a PolicyNo error and publishes nothing. Any other
+        /// number is published and moves to the front of RecentPolicyNos.
         /// </summary>
         public void DownloadStatus(DownloadType downloadType)
         {
@@ -162,8 +242,42 @@
             // string and 0. What happens next depends on the subscribers to SelectedMessage.
             var sMsg = new SelectedMessage(this, message, "9222492224", 0);
 
+            // Remembered before publishing, since a subscriber may cause a Refresh, which empties
+            // _policyNo.
+            RememberPolicyNo(_policyNo);
+
             Messenger.Publish(sMsg);
 
+        }
+
+        /// <summary>
+        /// Puts the number at the front of the recent list. A number that is already there is moved
+        /// instead of added twice, and the oldest ones go once the list exceeds its limit.
+        /// Surrounding spaces are ignored, so "123456789 " and "123456789" are one entry.
+        /// </summary>
+        private void RememberPolicyNo(string policyNo)
+        {
+            string entry = policyNo.Trim();
+            int index = _recentPolicyNos.IndexOf(entry);
+
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                _recentPolicyNos.Move(index, 0);
+                return;
+            }
+
+            _recentPolicyNos.Insert(0, entry);
+            while (_recentPolicyNos.Count > MaxRecentPolicyNos)
+            {
+                _recentPolicyNos.RemoveAt(_recentPolicyNos.Count - 1);
+            }
+
+            RaisePropertyChanged(() => HasRecentPolicyNos);
         }
 
         /// <summary>
@@ -212,7 +326,8 @@
         }
 
         /// <summary>
-        /// Only the policy number is cleared; Heading and any pending errors keep their values.
+        /// Only the policy number is cleared; Heading, any pending errors and the recent policy
+        /// numbers keep their values.
         /// </summary>
         public override void Refresh()
         {
